The mountain layers scroll from the vertical axis alone, so holding the stick down while the player is blocked, or standing still above y = 20, still slides the background as if the player were moving. A fall or lift with the stick at rest moves nothing.

A designer should be able to choose, per scene in the inspector, that the mountains follow the height the player really gains or loses, with an adjustable strength. Sudden repositioning of the player must not fling the layers. The y = 20 threshold and each layer's range still apply, and scenes that do not opt in must behave exactly as now.

The parallax in SolParallax is driven by intent and not by motion. Once it is switched on, the player is alive and the player stands above y = 20, Update reads the raw "Vertical" axis and each layer moves at its own speed times that value. Nothing in that path asks whether the player's height has changed since the previous frame.

That gives two visible mismatches. Take a layer with speed 2, a player stuck at y = 30 and the stick held fully down. The axis is -1, so in a frame of 0.02 seconds the layer rises by 0.04, which is 2 units every second until maximo stops it, while the player goes nowhere. In the opposite case, a player who falls or is carried with the stick at rest yields an axis of 0, and the mountains stay put although the height is changing.

The class already holds most of what a better source of motion needs. It has the player's transform, and it declares ultimaPosiciomu, a position field whose name suits remembering where the player was. I can use that field for the previous frame's position and derive the vertical displacement from it, without involving any other component.

I make this a choice and leave the axis as the default. Existing scenes are probably tuned around the current feel, and the camera code switches the parallax on by sending ParallaxMontaña with true, expecting the scrolling it gets today. Tests also build the component by filling only tramoMontaña, speedMontaña, maximo and minimo. With the new setting off by default, all of those stay on the input path, with the same threshold and the same arithmetic.

For the strength I want to reuse speedMontaña, because it already expresses how the layers differ from each other. It is a speed per second at full axis, though, and a displacement is a distance, so some conversion is needed. Dividing by a reference player speed would work but would break if someone typed zero in the inspector. A multiplier, escalaDesplazamiento, has no such trap: zero simply means still mountains. Its default of 0.1 makes a player climbing at 10 units per second scroll the layers at the pace the full axis gives.

Working with distance instead of velocity also matters for timing. If the player is moved by physics steps, some rendered frames probably see no movement and others see two steps at once. Computing a velocity and clamping it would lose part of the movement in those frames. Multiplying the displacement directly adds up to the same total however it is split, and it needs no division by Time.deltaTime, which would be a problem when time is stopped.

In numbers, a climb from 30 to 30.2 with speed 2 lowers the layer by 2 × 0.1 × 0.2 = 0.04. If that happens in 0.02 seconds it equals what a full upward axis produces today. The blocked player at y = 30 has a displacement of 0, so the layer no longer creeps. The direction is preserved too: climbing lowers the layers and falling raises them.

The threshold needs more care than a copy of the existing condition. If I only scrolled while the current height is above 20, a frame going from 19.8 to 20.3 would count the full 0.5, while the return from 20.3 to 19.8 would count nothing, and repeated crossings would make the layers drift. Raising both heights to at least 20 before subtracting solves this: the way up counts 0.3 and the way down counts -0.3. Below the threshold both values are 20 and the result is zero, so the displacement branch needs no height check of its own. The input branch keeps its strict comparison, now against a named constant with the same value.

Repositioning is the other hazard. A player placed from y = 60 to y = 2 would otherwise count as a fall of 40 units above the threshold and lift that layer by 8. I treat any change larger than saltoMaximo, 5 units by default, as a repositioning that contributes nothing. The check uses the raw heights, before the threshold is applied, so a move from 22 to 0 is also ignored instead of passing as a small fall of 2. The limit is adjustable because a very fast player on a very slow frame could legitimately exceed it.

The measurement has to run every frame, even while the parallax is off, the player is dead or the input mode is active. If it only ran when used, the first frame after switching on would receive all the height accumulated in the meantime. For the same reason Awake records the starting position; otherwise the first frame would compare against the zero vector.

A third place that moves layers would mean a third copy of the translate-and-clamp pair, which already appears in the input loop and in the respawn loop. I gather it into one helper that lowers a layer by a distance and clamps it to its bounds. The input loop passes its delta time multiplied by speedRelativa, and the respawn loop passes delta time times 10, so both cover the same distance as before. The respawn push remains independent of the parallax and works the same in either mode. The header comment has to describe both sources of motion, since it currently says the layers answer only to the input.

Tests should pin the default first: with the option untouched, an axis of -1 and a still player above 20, the layer keeps rising. With the option on, the same situation leaves it in place, and a climb from 30 to 30.2 lowers it by 0.04. I would also cover crossing 20 in both directions, a jump from 60 to 2 that moves nothing, the clamp at minimo and maximo, and switching the parallax on after the player has climbed while it was off.

@@ -1,8 +1,10 @@
 /*
  * Keeps this object a fixed height above the Player and scrolls a set of mountain layers against
- * the player's vertical Rewired input. Scrolling happens only while parallax is switched on, the
- * player is alive and the player is above y = 20. Each layer then moves at its own speed times the
- * raw axis and is clamped to its minimo/maximo range. After a level-one respawn, every layer is
+ * the player's vertical Rewired input or, with seguirDesplazamiento on, against the height the
+ * player really gains or loses. Scrolling happens only while parallax is switched on, the player is
+ * alive and the player is above y = 20. Each layer then moves at its own speed times the raw axis,
+ * or by its own speed times escalaDesplazamiento times the height covered above y = 20, and is
+ * clamped to its minimo/maximo range. After a level-one respawn, every layer is
  * pushed down at 10 units/s for one second, toward its minimo bound.
  */
 using UnityEngine;
@@ -18,7 +20,18 @@
     public float[] speedRelativa;
     public float speed=20;
     Vector3 posicionAlmacen;
+    // Player position in the previous frame, used to measure how far it has really moved.
     Vector3 ultimaPosiciomu;
+
+    // Height the player must pass before the mountains scroll.
+    const float alturaMinima = 20f;
+    // Off: the layers follow the vertical axis. On: they follow the player's real displacement.
+    public bool seguirDesplazamiento = false;
+    // With 0.1, a player climbing at 10 units/s scrolls the layers as fast as the full axis does.
+    public float escalaDesplazamiento = 0.1f;
+    // A larger change of height in one frame is a repositioning and does not scroll the layers.
+    public float saltoMaximo = 5f;
+
     public float[] maximo;
     public float[] minimo;
     bool parallaxMontaña;
@@ -51,6 +64,7 @@
             Invoke("RespawnMinimoFalse",1.0f);
         }
         player = GameObject.FindWithTag("Player").transform;
+        ultimaPosiciomu = player.position;
     }
 
     void RespawnMinimoFalse()
@@ -66,9 +80,21 @@
         myTransform.position = new Vector2(myTransform.position.x, camara.position.y + distanciaCamara);
 
 
+        // Measured every frame, even when unused, so that height covered while the parallax is off
+        // does not arrive all at once when it is switched on.
+        float desplazamiento = DesplazamientoJugador();
+
         if (parallaxMontaña && PlayerPcAnimationManager._muerte==false)
         {
-            if (player.position.y > 20f)
+            if (seguirDesplazamiento)
+            {
+                for (int i = 0; i < tramoMontaña.Length; i++)
+                {
+                    // Climbing lowers the layers and falling raises them, as the axis does.
+                    BajarTramo(i, speedMontaña[i] * escalaDesplazamiento * desplazamiento);
+                }
+            }
+            else if (player.position.y > alturaMinima)
             {
                 float inputRewired = playerRewired.GetAxisRaw("Vertical");
 
@@ -82,8 +108,7 @@
                 for (int i = 0; i < tramoMontaña.Length; i++)
                 {
 
-                    tramoMontaña[i].Translate(Vector2.down * Time.deltaTime * speedRelativa[i]);
-                    tramoMontaña[i].position = new Vector2(tramoMontaña[i].position.x, Mathf.Clamp(tramoMontaña[i].position.y, minimo[i], maximo[i]));
+                    BajarTramo(i, Time.deltaTime * speedRelativa[i]);
                 }
             }
         }
@@ -95,12 +120,38 @@
             for (int i = 0; i < tramoMontaña.Length; i++)
             {
 
-                tramoMontaña[i].Translate(Vector2.down * Time.deltaTime * 10.0f);
-                tramoMontaña[i].position = new Vector2(tramoMontaña[i].position.x, Mathf.Clamp(tramoMontaña[i].position.y, minimo[i], maximo[i]));
+                BajarTramo(i, Time.deltaTime * 10.0f);
             }
 
         }
 
+    }
+
+    /// <summary>
+    /// Height the player has gained or lost since the previous frame, counting only the part above
+    /// alturaMinima. A change larger than saltoMaximo counts as zero.
+    /// </summary>
+    float DesplazamientoJugador()
+    {
+        float alturaAnterior = ultimaPosiciomu.y;
+        ultimaPosiciomu = player.position;
+
+        if (Mathf.Abs(ultimaPosiciomu.y - alturaAnterior) > saltoMaximo)
+        {
+            return 0f;
+        }
+
+        // Both heights are cut at the threshold, so crossing it up and down cancels out.
+        return Mathf.Max(ultimaPosiciomu.y, alturaMinima) - Mathf.Max(alturaAnterior, alturaMinima);
+    }
+
+    /// <summary>
+    /// Lowers a layer by the given distance (a negative one raises it) within its minimo/maximo.
+    /// </summary>
+    void BajarTramo(int i, float distancia)
+    {
+        tramoMontaña[i].Translate(Vector2.down * distancia);
+        tramoMontaña[i].position = new Vector2(tramoMontaña[i].position.x, Mathf.Clamp(tramoMontaña[i].position.y, minimo[i], maximo[i]));
     }
 
     /// <summary>
